Several reply models cannot tell a real zero from a missing key. An error reply with no retryAfterSec, an install status with no startedAgo or customerId, an admin log row with no staffId, counts the server leaves out, and the recent-peer "since" and "now" numbers all read as 0, which is also a legitimate value. The program should be able to ask whether the server actually gave each of these numbers. Today's int and long properties, the JSON keys, and the way these objects are written must all stay as they are.

Today these members are plain value types bound straight to their JSON keys: ErrorBody.RetryAfterSec, InstallStatus.StartedAgo and CustomerId, AdminLogRow.StaffId, DeleteResult.LogCount, the three StaffCounts numbers, RecentPeer.Since and RecentPeers.Now. If a key is absent the serializer never touches the member, so it stays at 0. The ErrorBody summary says so openly: RetryAfterSec = 0 cannot be told apart from "no value given". For a retry delay, a customer ID, a staff ID or a count that difference matters. A missing staffId on an admin log row is not staff 0, and an error reply with no retry hint is not an instruction to retry immediately.

InstallStatus already shows one way to handle this, since FinishedAgo is an int?. I could turn every one of these properties into a nullable. That would break callers, though. The tests build `new InstallStatus { StartedAgo = 500 }` and pass it where an int is compared, and other code almost certainly reads RetryAfterSec, LogCount and the counts as plain numbers. Those lines have to keep compiling and keep getting the same values, so the public int and long properties stay exactly as they are.

So I move the DataMember attribute off the public property and onto a private nullable field with the same Name. The public property reads `field ?? 0` and writes the value straight into the field. Next to it I add a read-only Has property that reports whether the field holds a value. DataContract serializers bind private fields as readily as public properties, and the member order on the wire is driven by the Name strings, which do not change. The wire format therefore stays the same.

The serializer builds the object in a particular way. DataContract deserialization creates instances without running constructors or field initializers, so a field declared `private int? retryAfterSec = 0;` is null in a deserialized object until its key turns up. An object made with new runs the initializer and starts at 0. That is exactly what I need. Reading tells "absent" apart from "sent", and writing an object made with new still produces the key with 0, just as the plain int did. I think that matters even for reply types. Some of them may be serialized somewhere, for example in a test or a cache, and Json.To, probably a thin wrapper around the standard serializer, would otherwise start writing null.

One alternative is a sentinel value set in an OnDeserializing callback and checked afterwards. That needs two callbacks per class and a magic number that a real reply could in principle carry, so I prefer the nullable field.

Here is a concrete case. An error reply of {"message":"locked"} today gives RetryAfterSec 0, and so does {"message":"locked","retryAfterSec":0}. With the new members, the first gives RetryAfterSec 0 and HasRetryAfterSec false. The second gives RetryAfterSec 0 and HasRetryAfterSec true. {"retryAfterSec":30} gives 30 in both versions, and HasRetryAfterSec true in the new one. For an InstallStatus reply of {"startedAgo":120}, StartedAgo is 120 and CustomerId is 0 as before. HasStartedAgo is true and HasCustomerId is false.

One behaviour does widen. A key sent explicitly as JSON null, such as "staffId": null, probably makes the serializer fail today because null cannot go into an int. Now it lands in the nullable field. The public property then reads 0 and Has reads false. I consider that an improvement and describe it in the comments as "absent or null".

For objects made with new, every Has property is true from the start, because the initializer puts 0 in the field. `new InstallStatus { StartedAgo = 500 }` therefore has HasStartedAgo true and HasCustomerId true, and StartedAgo still reads 500, so the install-reconnect tests are unaffected. I say this in the doc comments so that nobody treats Has as "was assigned in code". Assigning through the public setter always sets the field, so Has becomes true on assignment too.

The comments need mending where they would become false. The file header states the reading rules, so I extend it to describe the private nullable members and the Has properties. I also explain why objects made with new are still written with 0. The ErrorBody summary's claim that 0 cannot be told apart becomes false, so I rewrite it. The InstallStatus summary stays true for the public properties, but I add a mention of the Has checks. The RecentPeer note about raw numbers gets the same addition. The AdminLogRow, DeleteResult and StaffCounts summaries still hold as written, since the public properties still read 0 when a key is absent.

DeleteResult and StaffCounts each declare a logCount member. Each class gets its own private field named logCount, which is fine because the fields are scoped per class. Each public LogCount keeps its name. The same goes for CustomerId in InstallStatus and CustomerCount in StaffCounts. They are distinct names in distinct classes.

I leave AccessRecorded.Id, the bools and the strings alone. Strings already come back null when absent, bools carry outcomes where false is the natural default, and AccessRecorded is only checked for Ok. FinishedAgo is already nullable. The change covers only the numbers where 0 is a plausible real value and where the files' own comments point at the ambiguity.

Tests should pin down several cases. Deserializing ErrorBody with and without retryAfterSec gives Has false or true while RetryAfterSec is 0 in both. A "staffId": null row deserializes to StaffId 0 with HasStaffId false. Serializing `new StaffCounts()` still yields logCount, pcCount and customerCount as 0. Serializing `new InstallStatus { StartedAgo = 500 }` round-trips to StartedAgo 500 with HasStartedAgo true. The existing install-reconnect assertions need to pass unchanged.

@@ -2,7 +2,12 @@
  * Declares the JSON shapes exchanged with the server as DataContract classes, which Json.To and
  * Json.From read and write. Each DataMember Name is the exact JSON key, so renaming a C# property
  * is safe but changing a Name changes the wire format. On reading, keys that are absent leave the
- * property at its default (null, 0 or false) and unknown keys are ignored. On writing, members
+ * property at its default (null, 0 or false) and unknown keys are ignored. Where 0 is a real value
+ * that must be told apart from "not sent", the key is held in a private nullable member instead:
+ * the public int or long property reads it as 0 when missing, and a matching Has property says
+ * whether the server gave a number. The serializer builds objects without running field
+ * initializers, so such a member stays null when its key is absent or null, while an object made
+ * with new starts at 0, reports Has as true and is written exactly as before. On writing, members
  * marked EmitDefaultValue = false are left out when null, so the server sees the key as absent
  * rather than null.
  */
@@ -43,7 +48,19 @@
         [DataMember(Name = "kind")] public string Kind { get; set; }
         [DataMember(Name = "target")] public string Target { get; set; }
         [DataMember(Name = "detail")] public string Detail { get; set; }
-        [DataMember(Name = "staffId")] public int StaffId { get; set; }
+        [DataMember(Name = "staffId")] private int? staffId = 0;
+
+        public int StaffId
+        {
+            get { return staffId ?? 0; }
+            set { staffId = value; }
+        }
+
+        /// <summary>
+        /// False when the row came without staffId or with it as null; StaffId then reads 0.
+        /// </summary>
+        public bool HasStaffId { get { return staffId.HasValue; } }
+
         [DataMember(Name = "staffName")] public string StaffName { get; set; }
     }
 
@@ -72,14 +89,26 @@
     }
 
     /// <summary>
-    /// Fields not sent in an error reply read as 0 or false, so RetryAfterSec = 0 cannot be told
-    /// apart from "no value given".
+    /// Fields not sent in an error reply read as 0 or false. RetryAfterSec also reads 0 when
+    /// absent, but HasRetryAfterSec tells a real 0 apart from "no value given".
     /// </summary>
     [DataContract]
     public class ErrorBody
     {
         [DataMember(Name = "message")] public string Message { get; set; }
-        [DataMember(Name = "retryAfterSec")] public int RetryAfterSec { get; set; }
+        [DataMember(Name = "retryAfterSec")] private int? retryAfterSec = 0;
+
+        public int RetryAfterSec
+        {
+            get { return retryAfterSec ?? 0; }
+            set { retryAfterSec = value; }
+        }
+
+        /// <summary>
+        /// False when the reply left retryAfterSec out or sent it as null.
+        /// </summary>
+        public bool HasRetryAfterSec { get { return retryAfterSec.HasValue; } }
+
         [DataMember(Name = "mustChangePw")] public bool MustChangePw { get; set; }
     }
 
@@ -103,7 +132,19 @@
     public class DeleteResult
     {
         [DataMember(Name = "hidden")] public bool Hidden { get; set; }
-        [DataMember(Name = "logCount")] public int LogCount { get; set; }
+        [DataMember(Name = "logCount")] private int? logCount = 0;
+
+        public int LogCount
+        {
+            get { return logCount ?? 0; }
+            set { logCount = value; }
+        }
+
+        /// <summary>
+        /// False when the reply left logCount out or sent it as null.
+        /// </summary>
+        public bool HasLogCount { get { return logCount.HasValue; } }
+
         [DataMember(Name = "unattendedCleared")] public bool UnattendedCleared { get; set; }
     }
 
@@ -115,15 +156,32 @@
 
     /// <summary>
     /// FinishedAgo is nullable so a JSON null or missing key stays null, while StartedAgo and
-    /// CustomerId fall back to 0.
+    /// CustomerId fall back to 0; HasStartedAgo and HasCustomerId tell whether they were sent.
     /// </summary>
     [DataContract]
     public class InstallStatus
     {
-        [DataMember(Name = "startedAgo")] public int StartedAgo { get; set; }
+        [DataMember(Name = "startedAgo")] private int? startedAgo = 0;
+
+        public int StartedAgo
+        {
+            get { return startedAgo ?? 0; }
+            set { startedAgo = value; }
+        }
+
+        public bool HasStartedAgo { get { return startedAgo.HasValue; } }
+
         [DataMember(Name = "finishedAgo")] public int? FinishedAgo { get; set; }
         [DataMember(Name = "newId")] public string NewId { get; set; }
-        [DataMember(Name = "customerId")] public int CustomerId { get; set; }
+        [DataMember(Name = "customerId")] private int? customerId = 0;
+
+        public int CustomerId
+        {
+            get { return customerId ?? 0; }
+            set { customerId = value; }
+        }
+
+        public bool HasCustomerId { get { return customerId.HasValue; } }
     }
 
     [DataContract]
@@ -207,9 +265,34 @@
     [DataContract]
     public class StaffCounts
     {
-        [DataMember(Name = "logCount")] public int LogCount { get; set; }
-        [DataMember(Name = "pcCount")] public int PcCount { get; set; }
-        [DataMember(Name = "customerCount")] public int CustomerCount { get; set; }
+        [DataMember(Name = "logCount")] private int? logCount = 0;
+        [DataMember(Name = "pcCount")] private int? pcCount = 0;
+        [DataMember(Name = "customerCount")] private int? customerCount = 0;
+
+        public int LogCount
+        {
+            get { return logCount ?? 0; }
+            set { logCount = value; }
+        }
+
+        public int PcCount
+        {
+            get { return pcCount ?? 0; }
+            set { pcCount = value; }
+        }
+
+        public int CustomerCount
+        {
+            get { return customerCount ?? 0; }
+            set { customerCount = value; }
+        }
+
+        /// <summary>
+        /// Each is false when the server left that count out or sent it as null.
+        /// </summary>
+        public bool HasLogCount { get { return logCount.HasValue; } }
+        public bool HasPcCount { get { return pcCount.HasValue; } }
+        public bool HasCustomerCount { get { return customerCount.HasValue; } }
     }
 
     [DataContract]
@@ -271,9 +354,19 @@
         [DataMember(Name = "localIps")] public List<string> LocalIps { get; set; }
         [DataMember(Name = "winVer")] public string WinVer { get; set; }
         /// <summary>
-        /// Since is a long, matching RecentPeers.Now; both are kept as raw numbers.
-        /// </summary>
-        [DataMember(Name = "since")] public long Since { get; set; }
+        /// Since is a long, matching RecentPeers.Now; both are kept as raw numbers and read 0
+        /// when absent, with HasSince and HasNow telling whether the server sent them.
+        /// </summary>
+        [DataMember(Name = "since")] private long? since = 0;
+
+        public long Since
+        {
+            get { return since ?? 0; }
+            set { since = value; }
+        }
+
+        public bool HasSince { get { return since.HasValue; } }
+
         [DataMember(Name = "customer")] public Customer Customer { get; set; }
         [DataMember(Name = "pcName")] public string PcName { get; set; }
         [DataMember(Name = "winUser")] public string WinUser { get; set; }
@@ -298,7 +391,16 @@
         /// Peers may be null when the key is missing, so callers should not assume a list.
         /// </summary>
         [DataMember(Name = "available")] public bool Available { get; set; }
-        [DataMember(Name = "now")] public long Now { get; set; }
+        [DataMember(Name = "now")] private long? now = 0;
+
+        public long Now
+        {
+            get { return now ?? 0; }
+            set { now = value; }
+        }
+
+        public bool HasNow { get { return now.HasValue; } }
+
         [DataMember(Name = "peers")] public List<RecentPeer> Peers { get; set; }
     }
 
